The settings test promises that quality, resolution, volume and game options are kept for the next start, but its second program only looks at quality and screen size. A lost volume, hex grid or difficulty would go unnoticed. The second start should also check the volume in force and what the settings screen shows for every one of these options, and leaving that screen untouched should keep the saved values. The front-end tests also need one common way to pick a drop-down item by position and to read a named control, with existing checks kept.

The test named TheSettingsScreenChangesQualityResolutionVolumeAndGameOptionsKeptForTheNextStart runs two programs in order, Settings and then SettingsKept. The name makes a promise about four kinds of setting, and the second run is the only place where that promise can be tested. Today SettingsKept asks for QualityLevel.Fast and for a screen of 1920 by 1080, and then it ends. Volume, the hex grid and the difficulty are never looked at after the restart.

The first run does check that those three reach PlayerPrefs: 0.25 under SoundMasterVolume, 0 under DefaultShowGrid and Easy under DefaultDifficulty. That is half of the matter. A value written correctly and then never read back, or read back under another key, passes both programs as they stand, yet a player would find the sound at full volume and the grid drawn again.

Take a game that stores DefaultShowGrid as 0 but shows the grid as on at the next start. Under the present lines the first run passes because GetInt gives 0, and the second passes because quality is Fast and the size is right. With the new checks, the second run opens the Game tab, reads true from Toggle HexGrid where it expects false, and fails on the option that is wrong.

I want the second program to look where the player looks, so it opens the settings screen and reads the controls. Comparing PlayerPrefs alone in the second run would be cheaper, but it would mostly prove that a folder survives between two programs. The screen proves that the game reads the values. For volume I also check PlayerSettings.Instance.MasterVolume before the screen is opened, since a volume that only becomes right once Options is clicked is still wrong for the player on the menu.

I do not make the same early check for showHexGrid. The key is called DefaultShowGrid, which suggests that it is a default for new games, and the game may apply it later than at start. The toggle on the screen is the safer thing to hold it to, and the difficulty is read from its drop-down for the same reason. That the screen fills its controls from the saved values when it opens is probably so, but it still has to be confirmed by running the test.

Reading controls calls for something the Playing helper lacks. The present code finds an object with Shown and chains GetComponent onto it, so a missing object ends in a null reference rather than a failed assertion. A generic Control, which asserts both the object and the component, makes the failure land at the name that was asked for. This follows what Click already does for a missing button, according to the comment on it, and it serves the slider, the toggle and the drop-downs alike.

Drop-downs then get a pair of their own. Pick sets the value to the item at an index, which is what the difficulty, rendering, AI level and map size steps each spell out by hand in two statements. Picked answers the reverse question with the index of the shown item. For a list whose second item is shown it gives 1, and for a shown text that is not among the items it gives -1. As no enum value used here is negative, a stale or blank text cannot pass for a real choice.

Pick must not run any frames. The comment in Settings says that QualityManager is read with no frames run, so that the new level has to apply as soon as the value is set. If Pick waited as Click does, that check would quietly become weaker. I therefore keep it to the bare assignment and say so in its summary, and the comment in Settings stays true.

The resolution step picks the last item and afterwards compares with the list itself, so it needs the list object in hand and I leave it alone. In the second run I compare the drop-down's value with the text built from Screen.width and Screen.height. With a screen of 1920 by 1080 that expects "1920 x 1080", the same form the first run's own comparison relies on.

There is one more way to lose settings: a screen that fills its controls on opening and writes them back on leaving can overwrite good values with its defaults. So the second run leaves by Image Button Back without touching anything and then checks the stored values once more. Both runs now need the same three PlayerPrefs assertions, so I put them in a small method, SettingsSaved, called after Back in each. The first run still asserts exactly the same keys and values as before.

Some limits remain. If the game's default for an option happens to equal what the test picks, Easy for instance, the check after the restart says little about that option. I do not know those defaults from here, so I add no assertion about them; 0.25 for volume, at least, is an unlikely default. The second run also depends on the first having finished, but the order of the two runs already carries that dependence today.

For the rest of the program the effect is small. Other test classes call Playing.Start, Click, Shown, Label, Key and Frames, and all of these keep their signatures and behaviour, as the helpers are purely additional. The campaign and custom game tests choose the same items as before, Hard and item 1, only through Pick. The summary on the settings test should say that the second program also opens the settings screen, so that a reader knows why it clicks through tabs it does not change.

@@ -94,6 +94,39 @@
 			Frames(30);
 		}
 
+		/// <summary>
+		/// The control of that kind on the shown object of that name. The checks make a missing
+		/// object or control fail here, and not where its value is first used.
+		/// </summary>
+		public static T Control<T>(string name) where T : Component
+		{
+			GameObject shown = Shown(name);
+			Assert.NotNull(shown);
+			T control = shown.GetComponent<T>();
+			Assert.NotNull(control);
+			return control;
+		}
+
+		/// <summary>
+		/// Picks the item at that index in the shown drop-down of that name. No frames are run, so
+		/// the caller sees what the pick does at once.
+		/// </summary>
+		public static void Pick(string dropDown, int item)
+		{
+			UIPopupList list = Control<UIPopupList>(dropDown);
+			list.value = list.items[item];
+		}
+
+		/// <summary>
+		/// The index of the item that the shown drop-down of that name displays, or -1 when its
+		/// text is none of its items.
+		/// </summary>
+		public static int Picked(string dropDown)
+		{
+			UIPopupList list = Control<UIPopupList>(dropDown);
+			return list.items.IndexOf(list.value);
+		}
+
 		/// <summary>The shown label of that name with that text.</summary>
 		public static UILabel Label(string name, string text)
 		{
@@ -195,10 +228,8 @@
 			// to that row's background sprite.
 			Playing.Click(ObjectHelper.GetChildByName(Playing.Label("Label (Faction Name)", chu).transform.parent.gameObject, "Sprite_TemplateBG"));
 			Assert.Equal(chu, Playing.Label("Label (SelectedFactionName)", chu).text);
-			UIPopupList difficulty = Playing.Shown("Drop Down Difficulty").GetComponent<UIPopupList>();
-			// Setting the value by index relies on the items following DifficultyLevel's values in
-			// order.
-			difficulty.value = difficulty.items[(int)DifficultyLevel.Hard];
+			// Picking by index relies on the items following DifficultyLevel's values in order.
+			Playing.Pick("Drop Down Difficulty", (int)DifficultyLevel.Hard);
 			// One increase click must bring the turn-limit field to 350, which GameData's
 			// TurnLimit must then hold.
 			Playing.Click("Sprite (Increase)");
@@ -226,7 +257,8 @@
 		/// <summary>
 		/// The runs go in order. Settings begins with Start, which empties the player data, and
 		/// SettingsKept begins with Again, which keeps it, so the second program sees only what the
-		/// first saved.
+		/// first saved. It also opens the settings screen, which must show the kept values, and
+		/// leaves it without a change, which must not alter them.
 		/// </summary>
 		[Fact]
 		public void TheSettingsScreenChangesQualityResolutionVolumeAndGameOptionsKeptForTheNextStart()
@@ -240,10 +272,9 @@
 			Playing.Start("SkipFrontEnd=false", "UseDemoFrontEnd=false");
 			Playing.Click("Image Button Options");
 
-			UIPopupList quality = Playing.Shown("Drop Down Rendering").GetComponent<UIPopupList>();
 			// QualityManager is read with no frames run, so the new level must apply as soon as
 			// the value is set.
-			quality.value = quality.items[(int)QualityManager.QualityLevel.Fast];
+			Playing.Pick("Drop Down Rendering", (int)QualityManager.QualityLevel.Fast);
 			Assert.Equal(QualityManager.QualityLevel.Fast, QualityManager.CurrentLevel);
 			UIPopupList resolution = Playing.Shown("Drop Down Resolution").GetComponent<UIPopupList>();
 			resolution.value = resolution.items.Last();
@@ -256,11 +287,19 @@
 			Playing.Click("Tab Game");
 			Playing.Shown("Toggle HexGrid").GetComponent<UIToggle>().value = false;
 			Assert.False(PlayerSettings.Instance.showHexGrid);
-			UIPopupList difficulty = Playing.Shown("Drop Down AILevel").GetComponent<UIPopupList>();
-			difficulty.value = difficulty.items[(int)DifficultyLevel.Easy];
+			Playing.Pick("Drop Down AILevel", (int)DifficultyLevel.Easy);
 			Playing.Click("Image Button Back");
 
 			Assert.Equal(UIManager.Screen.FE_MainMenu, UIManager.CurrentScreen);
+			SettingsSaved();
+		}
+
+		/// <summary>
+		/// The player data must hold the volume, grid and difficulty that Settings chose. Both
+		/// programs check this after leaving the settings screen.
+		/// </summary>
+		static void SettingsSaved()
+		{
 			Assert.Equal(0.25f, PlayerPrefs.GetFloat("SoundMasterVolume"));
 			Assert.Equal(0, PlayerPrefs.GetInt("DefaultShowGrid"));
 			Assert.Equal((int)DifficultyLevel.Easy, PlayerPrefs.GetInt("DefaultDifficulty"));
@@ -273,6 +312,22 @@
 			// The first run's last resolution item must be 1920 x 1080 for the second start to
 			// come up at that size.
 			Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+			// The volume must be in force before the settings screen is ever opened.
+			Assert.Equal(0.25f, PlayerSettings.Instance.MasterVolume);
+
+			Playing.Click("Image Button Options");
+			Assert.Equal((int)QualityManager.QualityLevel.Fast, Playing.Picked("Drop Down Rendering"));
+			Assert.Equal(Screen.width + " x " + Screen.height, Playing.Control<UIPopupList>("Drop Down Resolution").value);
+			Playing.Click("Tab Audio");
+			Assert.Equal(0.25f, Playing.Control<UISlider>("Slider MasterVolume").value);
+			Playing.Click("Tab Game");
+			Assert.False(Playing.Control<UIToggle>("Toggle HexGrid").value);
+			Assert.Equal((int)DifficultyLevel.Easy, Playing.Picked("Drop Down AILevel"));
+
+			// Nothing was changed on the screen, so leaving it must keep what was saved.
+			Playing.Click("Image Button Back");
+			Assert.Equal(UIManager.Screen.FE_MainMenu, UIManager.CurrentScreen);
+			SettingsSaved();
 		}
 
 		[Fact]
@@ -312,10 +367,9 @@
 			Playing.Click("Image Button Single Player");
 			Playing.Click("Image Button CustomGame");
 			Assert.Equal(UIManager.Screen.FE_CustomMapSetup, UIManager.CurrentScreen);
-			UIPopupList size = Playing.Shown("Drop Down MapSize").GetComponent<UIPopupList>();
 			// Item 1 of the drop-down and StandardMapSizes[1] must be the same size, since the map
 			// is compared with that entry.
-			size.value = size.items[1];
+			Playing.Pick("Drop Down MapSize", 1);
 			Playing.Click("Image Button PlayGame");
 			Assert.Equal(UIManager.Screen.FE_FactionSelect, UIManager.CurrentScreen);
 			string qi = Faction.GetFromID("Qi").FullName;
